The skin row's rewarded-ad buttons don't handle ads that are in progress or not yet available. A player can tap Upgrade or Unlock again while an ad is already being requested, which starts a second one. If no ad is loaded, the buttons still look usable but do nothing. The reward is applied to whatever skin the row shows when the ad ends, which can be a different skin if the row was rebound meanwhile. A row that was hidden also shows stale data when it reappears. The row should show honestly when an ad can be watched, allow one ad at a time, and reward the skin the ad was started for.

Today `OnClickUpgrade` and the locked branch of `OnClickUnlock` both check `AdsMgr.S.GetAdInterface("Reward0").isAdReady`. If it is ready, they build an `AdDisplayer` with a method-group callback and call `Show` with a tag built from `m_Index`. Nothing marks that an ad is under way. A second tap that lands before the ad covers the screen passes the same readiness check and starts another request for the same row. `CheckButtonState` decides interactability only from the save data: `btnUpgrade.interactable` is `!isMax`, and `btnUnlock.interactable` is never set at all. So neither button reflects whether an ad can be shown right now.

The callbacks `OnAdFinishedEvent_Unlock` and `OnAdFinishedEvent_AddLvl` read `m_Index` when the ad finishes, not when it was requested. `SetIndex` reassigns `m_Index` freely. The panel creates a row and calls `SetIndex(i)` on it, and nothing stops that from happening again on a reused row. Take an upgrade requested while the row shows skin 2, and suppose the row is then rebound with `SetIndex(5)` before the ad completes. Today that call ends in `AddSkinLvl(5)`. The player watched an ad for one skin and another one levels up. Once each request remembers its own index, the same sequence ends in `AddSkinLvl(2)`.

I fix this by capturing the index at request time. The builder already accepts a method group with the signature (bool, bool, string), so a lambda with the same three parameters is accepted as well. The lambda forwards to the callbacks together with a captured local `index`. The callbacks gain a leading `int index` parameter and use it in place of `m_Index`. The ad show tag also uses the captured `index`. At the moment of the request it equals `m_Index`, so the tags "SkinItemUpgrade_" and "SkinItemUnlock_" plus the number stay exactly what they are today.

For the one-ad-at-a-time rule I add `m_PendingAdIndex`, which is -1 when idle and otherwise holds the skin index an ad was requested for. A small `BeginAdRequest` sets it and redraws the buttons. `EndAdRequest(index)` clears it only if it still holds that same index, so a late callback from an older request does not release a newer one. Both click handlers skip the ad request when it is not -1.

One idea the code itself suggests is to make the lock static, so the whole list allows only one ad. I keep it per row. An ad covers the screen, so another row can hardly be tapped during one. A static lock that never gets released would also freeze every row instead of one.

Ordering matters because the ad callback may run synchronously inside `Show`, and the existing panel tests depend on that. Invoking `btnUnlock.onClick` and then immediately expecting "InUse" on `txtBtnUse` only works if the callback has already run. So `BeginAdRequest` runs before `Show`. Each callback calls `EndAdRequest` first, before `UnlockSkin`, `SetUsingSkin` or `AddSkinLvl`. Those calls probably fire `OnSkinLvlRefresh`, which reaches `UpdateUI` and then `CheckButtonState`. If the lock were still held at that point, the redraw would leave `btnUpgrade` disabled. The test that keeps invoking `btnUpgrade.onClick` while `btnUpgrade.interactable` is true, up to 12 times, would then stop after one level and never reach "x2.0". Clearing the lock first keeps that loop working.

A skipped or failed ad changes no save data, so probably no refresh event fires. Each callback therefore calls `CheckButtonState` itself at the end, so the buttons come back after an unsuccessful ad. That call is guarded with `this != null`. A callback can arrive after the row has been destroyed, for example when the panel is torn down during an ad. Unity's overloaded comparison then reports null, and touching `btnUse.gameObject` would throw. The save-data changes before the guard still happen, so the reward is not lost.

Readiness is folded into `CheckButtonState` through a new `IsAdReady` helper. It wraps the exact call the file already makes and is reused by the click handlers. The state computes `canRequestAd` as ready and not pending. `btnUpgrade.interactable` becomes `!isMax && canRequestAd`, and `btnUnlock.interactable` becomes `canRequestAd`.

The max-level presentation does not change. `objAdUp`, `txtBtnUpgrade` and `txtUpgrade` still depend only on `isMax`, which the test checking the ad badge and the max caption relies on. A maxed row stays non-interactable either way.

Ads finish loading in the background without any save-data event, so nothing would redraw the row when one becomes available. I cache the last readiness in `m_AdReady`, which `CheckButtonState` writes before its null check on `data`. An `Update` compares the live readiness with that cache and redraws only when it changes. On most frames that costs one comparison.

Writing the cache before the null check matters. Otherwise a row with no save entry would never update `m_AdReady`, and `Update` would redraw it every frame. `Update` also skips rows whose `m_Conf` is null, because those were never bound.

Releasing the lock needs a fallback, in case the ad system never calls back. I clear `m_PendingAdIndex` in `OnDisable`, so closing and reopening the panel always releases the row's ad lock. An ad still running at that point keeps its captured index and still grants its reward. If the player starts a second request for the same skin after reopening, a late callback from the first could release the newer lock early. That outcome is harmless: the worst case is a re-enabled button.

While I am in `OnEnable`, I deal with stale rows. `OnDisable` unregisters from `OnSkinLvlRefresh`, so a hidden row misses every refresh and shows old levels and button states when it is shown again. `OnEnable` now calls `UpdateUI(0)` when `m_Conf` is set. On the first activation, before `SetIndex`, `m_Conf` is still null and nothing happens, so `SetIndex` remains the first real draw.

The comments need updating as well. The file header mentions the lock, the readiness gating and the redraw on enable. The upgrade click comment no longer says only that an unready ad does nothing. The unlock comment mentions the running-ad case. The "key argument is ignored" comment in `SetIndex` is still true.

Tests should pin down several things. A second `btnUpgrade.onClick` invoked from inside a deferred ad must not start another `Show`. An unsuccessful ad must leave the level unchanged and re-enable `btnUpgrade`. An upgrade requested for one index and completed after `SetIndex` to another must raise the first index. With no ready ad, both `btnUpgrade` and `btnUnlock` must be non-interactable. The existing synchronous unlock and upgrade loop tests should pass unchanged.

@@ -2,7 +2,9 @@
  * Drives one row of the skin list. SetIndex binds the row to a skin table entry, and UpdateUI
  * redraws the level, profit multiplier and button states from the player's saved skin data.
  * Upgrades and locked unlocks go through a rewarded ad, and the ad's completion callback changes
- * the save data. While enabled, the row redraws whenever OnSkinLvlRefresh fires.
+ * the save data of the skin the ad was requested for. Only one ad per row is in flight at a time,
+ * and the ad buttons are disabled while it runs or while no rewarded ad is ready. While enabled,
+ * the row redraws whenever OnSkinLvlRefresh fires, and it redraws once more on being enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,17 @@
         /// </summary>
         protected int m_Index;
 
+        /// <summary>
+        /// Skin index a rewarded ad was requested for, or -1 when this row has no ad in flight.
+        /// While it is set, the upgrade and unlock buttons are disabled and clicks are ignored.
+        /// </summary>
+        protected int m_PendingAdIndex = -1;
+
+        /// <summary>
+        /// Ad readiness seen by the last CheckButtonState; Update redraws when it changes.
+        /// </summary>
+        protected bool m_AdReady;
+
         void Start()
         {
             btnUpgrade.onClick.AddListener(OnClickUpgrade);
@@ -50,11 +63,34 @@
             // Registered only while enabled, so hidden rows get no refreshes; OnDisable removes
             // the same handler.
             EventSystem.S.Register(EventID.OnSkinLvlRefresh, UpdateUI);
+            // Refreshes fired while the row was hidden were missed, so a bound row redraws now.
+            if (m_Conf != null)
+            {
+                UpdateUI(0);
+            }
         }
 
         void OnDisable()
         {
             EventSystem.S.UnRegister(EventID.OnSkinLvlRefresh, UpdateUI);
+            // Closing the panel releases the row's ad lock so its buttons are usable on the next
+            // open. An ad still running keeps its own skin index and grants its reward when done.
+            m_PendingAdIndex = -1;
+        }
+
+        void Update()
+        {
+            // Ads load in the background without any save-data event, so the ad buttons follow
+            // readiness by polling it and redrawing only when it changes.
+            if (m_Conf != null && IsAdReady() != m_AdReady)
+            {
+                CheckButtonState();
+            }
+        }
+
+        bool IsAdReady()
+        {
+            return AdsMgr.S.GetAdInterface("Reward0").isAdReady;
         }
 
         public void SetIndex(int index)
@@ -86,11 +122,13 @@
 
         void OnClickUpgrade()
         {
-            // If the Reward0 ad isn't ready, the click does nothing. The level only rises in the
-            // ad callback.
-            if (AdsMgr.S.GetAdInterface("Reward0").isAdReady)
-            {
-                AdDisplayer.Builder().SetOnAdShowResultCallback(OnAdFinishedEvent_AddLvl).SetForceShow(true).SetPlacementID("BonusReward").Show("SkinItemUpgrade_" + m_Index);
+            // If the Reward0 ad isn't ready, or this row's ad is already running, the click does
+            // nothing. The level only rises in the ad callback, for the skin captured here.
+            if (m_PendingAdIndex < 0 && IsAdReady())
+            {
+                int index = m_Index;
+                BeginAdRequest(index);
+                AdDisplayer.Builder().SetOnAdShowResultCallback((isShowSuccess, isRewardSuccess, rewardID) => OnAdFinishedEvent_AddLvl(index, isShowSuccess, isRewardSuccess, rewardID)).SetForceShow(true).SetPlacementID("BonusReward").Show("SkinItemUpgrade_" + index);
             }
         }
 
@@ -116,34 +154,69 @@
                 }
                 else
                 {
-                    // A locked skin unlocks only through a rewarded ad; with no ready ad, nothing
-                    // happens.
-                    if (AdsMgr.S.GetAdInterface("Reward0").isAdReady)
+                    // A locked skin unlocks only through a rewarded ad; with no ready ad, or with
+                    // this row's ad already running, nothing happens.
+                    if (m_PendingAdIndex < 0 && IsAdReady())
                     {
-                        AdDisplayer.Builder().SetOnAdShowResultCallback(OnAdFinishedEvent_Unlock).SetForceShow(true).SetPlacementID("BonusReward").Show("SkinItemUnlock_" + m_Index);
+                        int index = m_Index;
+                        BeginAdRequest(index);
+                        AdDisplayer.Builder().SetOnAdShowResultCallback((isShowSuccess, isRewardSuccess, rewardID) => OnAdFinishedEvent_Unlock(index, isShowSuccess, isRewardSuccess, rewardID)).SetForceShow(true).SetPlacementID("BonusReward").Show("SkinItemUnlock_" + index);
                     }
                 }
             }
         }
-        void OnAdFinishedEvent_Unlock(bool isShowSuccess, bool isRewardSuccess, string rewardID)
-        {
+        void OnAdFinishedEvent_Unlock(int index, bool isShowSuccess, bool isRewardSuccess, string rewardID)
+        {
+            // The lock is released before the save data changes, so the refresh that follows
+            // already draws the buttons as usable.
+            EndAdRequest(index);
             // Both the show and the reward must succeed. A skipped or failed ad grants nothing.
             if (isShowSuccess && isRewardSuccess)
             {
-                PlayerInfoMgr.data.skinData.UnlockSkin(m_Index);
-                PlayerInfoMgr.data.skinData.SetUsingSkin(m_Index);
-            }
-        }
-        void OnAdFinishedEvent_AddLvl(bool isShowSuccess, bool isRewardSuccess, string rewardID)
-        {
+                PlayerInfoMgr.data.skinData.UnlockSkin(index);
+                PlayerInfoMgr.data.skinData.SetUsingSkin(index);
+            }
+            // A failed ad fires no refresh, so the row redraws itself unless it was destroyed.
+            if (this != null)
+            {
+                CheckButtonState();
+            }
+        }
+        void OnAdFinishedEvent_AddLvl(int index, bool isShowSuccess, bool isRewardSuccess, string rewardID)
+        {
+            EndAdRequest(index);
             if (isShowSuccess && isRewardSuccess)
             {
-                PlayerInfoMgr.data.skinData.AddSkinLvl(m_Index);
+                PlayerInfoMgr.data.skinData.AddSkinLvl(index);
+            }
+            if (this != null)
+            {
+                CheckButtonState();
+            }
+        }
+
+        void BeginAdRequest(int index)
+        {
+            m_PendingAdIndex = index;
+            CheckButtonState();
+        }
+
+        void EndAdRequest(int index)
+        {
+            // Only the request that set the lock releases it; a late callback from an older
+            // request leaves a newer one in place.
+            if (m_PendingAdIndex == index)
+            {
+                m_PendingAdIndex = -1;
             }
         }
 
         void CheckButtonState()
         {
+            // Cached before the data check so Update does not redraw rows without save data
+            // every frame.
+            m_AdReady = IsAdReady();
+            bool canRequestAd = m_AdReady && m_PendingAdIndex < 0;
             SkinLvlData data = PlayerInfoMgr.data.skinData.GetSkinLvlData(m_Index);
             if (data != null)
             {
@@ -153,11 +226,13 @@
                 btnUse.interactable = PlayerInfoMgr.data.skinData.usingId != m_Index;
 
                 btnUnlock.gameObject.SetActive(!data.unlock);
+                btnUnlock.interactable = canRequestAd;
 
                 // At max level the upgrade button is disabled and its ad badge hidden, and
-                // txtBtnUpgrade replaces the upgrade caption.
+                // txtBtnUpgrade replaces the upgrade caption. Below max it is also disabled
+                // while no ad is ready or this row's ad is running.
                 bool isMax = data.lvl >= Define.SKIN_MAX_LVL;
-                btnUpgrade.interactable = !isMax;
+                btnUpgrade.interactable = !isMax && canRequestAd;
                 objAdUp.SetActive(!isMax);
                 txtBtnUpgrade.gameObject.SetActive(isMax);
                 txtUpgrade.gameObject.SetActive(!isMax);
